The configuration register case for the CAN diagnostics screen talks only to node 12, and the radio settings case only to node 13. A screen that ignored the chosen node and always addressed that one would still pass. So would a screen that also wrote to the neighbour.

Both cases should run against either stand-in node and fail if the other node is sent anything. We also need a case where two nodes are given different PANs in one session and each still reports its own. Writing settings to the wrong node is the costliest mistake this screen can make.

The configuration case opens the screen on node 12 and expects frames such as T0000000C50A0200F710. The radio case opens it on node 13 and expects T0000000D50A02010634. Each is a good check of what is written, but each knows only one node, and the address is baked into the expected text. Neither shows that the screen follows the node the user picked, because in each case only one choice is ever made.

Two faults get past that. If the screen sent every radio write to node 13 whatever the box said, the radio case would pass, since 13 is what it asks for. The configuration case has the same hole for node 12. And if a write went to the chosen node and to its neighbour as well, Assert.Contains would still find the expected frame and say nothing about the extra one.

The frame text makes this easy to generalise. After the letter T come eight hex digits holding the node's ID: 0000000C for 12 and 0000000D for 13. The next digit is the length, then the data. In T0000000D50A02010634 the length is 5 and the data is 0A 02 01 06 34, ending in EEPROM address 0106, which is 262, and the value 34. Only the first part depends on the node, so I can compute that part and leave the tail spelled out as it stands.

I keep the tail literal on purpose. A helper that built the whole frame from a command, an address and a value would repeat the encoding logic the test is meant to check, and a reader could no longer compare the expectation with a bus log. FrameTo("12") gives T0000000C, and adding 50A0200F710 gives exactly the text the configuration case expects today, so the check for node 12 is the same as before.

For running on either node I choose a theory with one row per node over a loop inside the fact. The rows are reported separately, so a failure says which node it concerns, and each row gets its own call to Run. I expect Run to build a new bus each time, as it hands one to the test, so settings written in one row should not leak into the other. The method names stay the same.

The check for stray frames belongs in one place, so I wrap Run in RunOnly, which executes the case and then looks through bus.Sent for frames addressed to any other stand-in node. Putting the check in Run itself would be wrong, because a case that legitimately works with two nodes has to be able to use it. The new PAN case is exactly that, and it goes on using plain Run.

I make the stray check a negative one, that nothing went to the other node, and not that every frame went to the chosen one. The configuration case presses All Settings Get and All Settings Set, and a broadcast among those would not be a mistake of the kind I am after. The looser form catches the harmful write and does not forbid traffic that belongs to no single node.

Take the radio case with a screen stuck on node 13. Today the case asks for node 13, the PAN 4660 goes out as its low byte, T0000000D50A02010634 is found and the case passes. In the new row for node 12 the expected frame is T0000000C50A02010634. The stuck screen never sends it, so that assertion fails. If the screen sent both frames, the assertion would hold, but RunOnly would then find a frame starting with T0000000D and fail there.

The theories still settle on one node for the whole session. A screen that remembered the first node it talked to would pass both rows, so I want one case that changes the node halfway. It writes PAN 33 to node 12, then 52 to node 13, and only then goes back to read each of them. Writing both before reading either matters: reading straight after each write would also pass if the second write had overwritten the first node.

PAN suits this because the radio case already pins its EEPROM address, and it reads back as a plain number. Both values fit in a byte, so what is typed should be what comes back: 33 is 21 in hex and 52 is 34. The case also expects exactly two writes to address 0106, the first to node 12 ending in 21 and the second to node 13 ending in 34. The text box is emptied before each read, so a leftover value cannot pass for an answer.

One assumption needs checking when these run: that both stand-in nodes accept the same commands. The configuration case reads all settings from node 12 and the radio case writes EEPROM on node 13, so they are probably two of the same kind. The expected values in these cases come from what the test writes itself, not from what a node held at the start. That is why I can repeat them on the other node without knowing its initial contents.

The node IDs go into one small array, which both the stray check and the PAN case use. The InlineData rows repeat the two IDs as literals, which is short and easy to read. Everything the two cases check today is still checked: the channel read back, the mask, the input configuration and the empty message list all stay as they are, and only the address in the expected frames now follows the node. The cost is a second run of each case, which I accept for a screen that writes to devices by number.

@@ -32,6 +32,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The IDs of the stand-in nodes on the bus.
+		/// </summary>
+		private static readonly string[] Nodes = { "12", "13" };
+
+		/// <summary>
+		/// Runs a test that concerns one node, and checks that no other node was sent anything.
+		/// </summary>
+		private static void RunOnly(string node, Action<CanTestBus, CanFormDriver> test)
+		{
+			Run(node, (bus, ui) =>
+			{
+				test(bus, ui);
+				foreach (string other in Nodes.Where(n => n != node))
+					Assert.DoesNotContain(bus.Sent, f => f.StartsWith(FrameTo(other)));
+			});
+		}
+
+		/// <summary>
+		/// The start of every frame to a node: its ID in eight hex digits. The length digit and
+		/// the data follow.
+		/// </summary>
+		private static string FrameTo(string node)
+		{
+			return "T" + uint.Parse(node).ToString("X8");
+		}
+
 		private static CALLEMEXMsg ReceiveFrom(CanStream stream, Func<CALLEMEXMsg, bool> wanted)
 		{
 			DateTime end = DateTime.UtcNow.AddSeconds(4);
@@ -104,10 +131,12 @@
 		/// Channel, PAN (the low byte, in EEPROM at 262) and channel mask are written to the
 		/// node and read back.
 		/// </summary>
-		[Fact]
-		public void RadioSettingsAreWrittenAndReadBack()
-		{
-			Run("13", (bus, ui) =>
+		[Theory]
+		[InlineData("12")]
+		[InlineData("13")]
+		public void RadioSettingsAreWrittenAndReadBack(string node)
+		{
+			RunOnly(node, (bus, ui) =>
 			{
 				ui.Get<TextBox>("tChannel").Text = "20";
 				ui.Click("bSetChannel");
@@ -120,7 +149,7 @@
 				ui.Get<TextBox>("tPAN").Text = "";
 				ui.Click("bGetPAN");
 				Assert.Equal("52", ui.Get<TextBox>("tPAN").Text);
-				Assert.Contains("T0000000D50A02010634", bus.Sent);
+				Assert.Contains(FrameTo(node) + "50A02010634", bus.Sent);
 
 				for (int rf = 11; rf <= 26; rf++)
 					ui.Get<CheckBox>("checkRF" + rf).Checked = rf == 11 || rf == 19 || rf == 26;
@@ -133,6 +162,37 @@
 		}
 
 		/// <summary>
+		/// Two nodes given different PANs in one session each keep their own: the node picked
+		/// last is the one written and read.
+		/// </summary>
+		[Fact]
+		public void EachNodeKeepsItsOwnPan()
+		{
+			Run("12", (bus, ui) =>
+			{
+				string[] pans = { "33", "52" };
+				for (int i = 0; i < Nodes.Length; i++)
+				{
+					ui.Get<ComboBox>("cboDeviceID").Text = Nodes[i];
+					ui.Get<TextBox>("tPAN").Text = pans[i];
+					ui.Click("bSetPAN");
+				}
+				Assert.Equal(new[] { FrameTo("12") + "50A02010621", FrameTo("13") + "50A02010634" },
+					bus.Sent.Where(f => f.Contains("50A020106")));
+
+				// Read only after both are written, so that the second write cannot hide in the first node.
+				for (int i = 0; i < Nodes.Length; i++)
+				{
+					ui.Get<ComboBox>("cboDeviceID").Text = Nodes[i];
+					ui.Get<TextBox>("tPAN").Text = "";
+					ui.Click("bGetPAN");
+					Assert.Equal(pans[i], ui.Get<TextBox>("tPAN").Text);
+				}
+				Assert.Empty(ui.Messages);
+			});
+		}
+
+		/// <summary>
 		/// The timer is typed in seconds, sent in milliseconds and shown back in seconds;
 		/// less than 0.2 s is refused.
 		/// </summary>
@@ -201,16 +261,18 @@
 		/// Configuration flags, an input's configuration and the input selection are
 		/// written to the node's EEPROM and read back into the boxes.
 		/// </summary>
-		[Fact]
-		public void ConfigurationRegistersAreWrittenAndReadBack()
-		{
-			Run("12", (bus, ui) =>
+		[Theory]
+		[InlineData("12")]
+		[InlineData("13")]
+		public void ConfigurationRegistersAreWrittenAndReadBack(string node)
+		{
+			RunOnly(node, (bus, ui) =>
 			{
 				ui.Get<CheckBox>("checkConfRoot").Checked = true;
 				ui.Get<CheckBox>("checkConfLogOverflow").Checked = true;
 				ui.Click("bConfigSet");
-				Assert.Contains("T0000000C50A0200F710", bus.Sent);
-				Assert.Contains("T0000000C50A0200F801", bus.Sent);
+				Assert.Contains(FrameTo(node) + "50A0200F710", bus.Sent);
+				Assert.Contains(FrameTo(node) + "50A0200F801", bus.Sent);
 				ui.Get<CheckBox>("checkConfRoot").Checked = ui.Get<CheckBox>("checkConfLogOverflow").Checked = false;
 				ui.Get<CheckBox>("checkConf5V").Checked = true;
 				ui.Click("bConfigGet");
@@ -221,7 +283,7 @@
 				foreach (string radio in new[] { "radioIC_modeGndRes", "radioIC_polTerm", "radioIC_samples1", "radioIC_speed16" })
 					ui.Get<RadioButton>(radio).Checked = true;
 				ui.Click("bInputConfigSet");
-				Assert.Contains("T0000000C50A020201AA", bus.Sent);
+				Assert.Contains(FrameTo(node) + "50A020201AA", bus.Sent);
 				foreach (string radio in new[] { "radioIC_modeNorm", "radioIC_polAvg", "radioIC_samples32", "radioIC_speed62" })
 					ui.Get<RadioButton>(radio).Checked = true;
 				ui.Click("bInputConfigGet");
